Several buttons in the main menu can never be clicked. The settings, credits and three back buttons, the ad panel's Watch and Cancel, the info view's skip and continue slots, and the cartoon overlay are each built with a Button on a bare RectTransform. None of them has any graphic on it or under it. A UI raycast only hits graphics, so their listeners never run. That means the menu cannot reach Settings or get back to the Map, and the cartoon never hides. Each of these should take clicks over its whole rect, and nothing else about the menu should change.

Today ui<T> creates a GameObject with only a RectTransform and adds T. For ui<Button> that gives an object holding a RectTransform and a Button and nothing else. A Button is a Selectable, not a Graphic. It draws nothing and is not a raycast target. The UI event system finds what was clicked by raycasting against Graphics and then walks up to the nearest handler. A Button whose rect contains no Graphic is therefore unreachable, however its listeners are wired.

Several Buttons built from those bare calls have no children, so nothing under them could catch a click. One line creates SettingsButton, CreditsButton and BackButton, and the next creates CharacterBackButton and LockedBackButton. The listeners added right after them are meant to switch to the Settings screen, open the credits panel and return to the Map screen. For CharacterBackButton there is a second listener that runs closeLastPanel. None of these can fire.

The same holds for the ad panel's Watch and Cancel, which call ad.watch and ad.cancel. It also holds for Goal9 and Goal10 in the info view, which the goal loop makes with ui<Button> under Goals and which the comment calls the skip and continue buttons. The cartoon is a little different. It is created as ui<RectTransform>, and then a Button is added directly to its GameObject. Its comment promises that a click anywhere on the cartoon hides it again, but the object has no Graphic either, so that listener is dead as well.

Take SettingsButton as an example. Now it has RectTransform and Button, with targetGraphic null and no children. A pointer down over its 100 by 100 default rect hits no Graphic, no press reaches the Button, and changeMenuScreen is never called. After the fix the same object has RectTransform, Image and Button, with the Button's targetGraphic set to that Image. The same pointer down hits the Image, the Button handles the click, and changeMenuScreen runs with the Settings index. For CharacterBackButton the click then runs both listeners in the order they were added: first the change to Map, then closeLastPanel.

The theme buttons in the map path are not in the same position. Each one gets five Text labels, Level0 to Level4, as children. Text is a Graphic, so a click over a label reaches the theme Button through its parent. Buttons like these already have something under them to catch the ray. I leave them alone, because the task is to fix the ones with nothing to hit, not to restyle buttons that already work.

I considered two ways to fix this. One is to add an Image after each ui<Button> call, one object at a time. That spreads the same three steps over ten places: add the Image, add the Button, point targetGraphic at the Image. It would be easy to miss one when a new button is added later. The other is a small builder next to ui<T> that makes a clickable button in one call. I take the second. It goes through ui<Image> for the object itself, so every UI object still passes through ui, as the file header says. It then adds the Button on the same GameObject and sets targetGraphic to the Image. Setting targetGraphic matters beyond hit testing. Without it the default colour-tint transition has nothing to tint, and that assignment is not made automatically when a Button is added from code.

I keep the builder non-public and give it a lowercase name in the style of ui, screen and shopOpener. ui<T> keeps its signature and its behaviour, so any code that calls ui<Button> for a deliberately graphic-less button still gets exactly what it gets now. register is untouched. The program calls register(true) and the tests call register(false) or register(true), and all of them build the same scenes as before, except that these ten objects now carry an Image.

The element order on those objects changes from RectTransform and Button to RectTransform, Image and Button. I checked whether that affects anything the builder does afterwards. screen adds an AnimatedMenuElement to each part by calling gameObject.AddComponent on the Button it was handed. It still gets the same Button and the same GameObject, so each part still ends up with exactly one AnimatedMenuElement. The hide position, duration and starting elapsed value it sets stay the same.

The cartoon needs one extra consideration. It is not meant to look like a button; it is something MainMenu.showCartoon turns on. A default Image is opaque white, and filling its rect with that would change what the cartoon looks like. So after building the cartoon through the new builder, I set its targetGraphic colour to Color.clear. An Image with zero alpha is still a raycast target, because raycasting does not test alpha by default. The colour-tint transition multiplies into that clear colour and stays invisible. The result is a hit area over the whole rect that adds nothing to the picture.

The cartoon's listener still calls menu.cartoon.SetActive(false), and menu.cartoon still holds the GameObject, now taken from the Button. The SetActive(false) line that follows is unchanged, so the cartoon still starts hidden. A click on it hides it again, and showCartoon turning it back on makes the same hit area live.

For the ordinary buttons I leave the Image at its default colour. Settings, credits, the back buttons, Watch, Cancel, skip and continue are visible controls, so a plain backdrop suits them and gives the tint transition something to show. Any sprite or layout a designer wants can be applied to that Image later. The goal loop keeps its shape: slots 0 and 1 are Text, slots 2 to 8 are bare RectTransforms, and only the last branch now calls the builder. Goal9 and Goal10 keep their names and positions under Goals, so anything that finds them by index still finds them.

Some comments would become false or stay silent about this, so I amend them. The goal loop's comment now says that slots 9 and 10 carry their own Image. The cartoon's comment explains why its Image is transparent. The buttons' comment says why these buttons are made with the builder rather than with ui<Button>. The builder's own summary describes what it returns, with an example in the same form as the one on ui<T>.

A test should build scene 1 and check, for each Button under the Menu object, that a raycast-target Graphic sits on it or under it. For the ten fixed buttons it should also check that targetGraphic is the Image on the same object. It should check that the cartoon's Graphic has alpha zero and that invoking the cartoon's onClick leaves menu.cartoon inactive. A click on SettingsButton should change to the Settings screen, and one on CharacterBackButton should change to Map and then run closeLastPanel, so the test pins down that both listeners still fire and in the same order.

Finally, Goal9 and Goal10 should still have no AnimatedMenuElement, and the settings-screen buttons exactly one each. That guards against the builder ever adding an element of its own and against a part being listed in two screen calls.

@@ -36,6 +36,22 @@
 		GameObject go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent, false);
 		return typeof(T) == typeof(RectTransform) ? go.GetComponent<T>() : go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates a Button that can actually be clicked. A Button draws nothing and is no raycast
+	/// target, so ui&lt;Button&gt; on its own gives an object that no click reaches unless some
+	/// graphic sits under it. This makes the object through ui as an Image first, adds the Button
+	/// on the same object and makes that Image its targetGraphic, so the whole rect takes clicks
+	/// and the button's colour transition has something to tint. Example: button("Ok", parent)
+	/// gives a child of parent with a RectTransform, an Image and a Button, and returns the Button.
+	/// </summary>
+	static Button button(string name, Transform parent)
+	{
+		Image image = ui<Image>(name, parent);
+		Button clickable = image.gameObject.AddComponent<Button>();
+		clickable.targetGraphic = image;
+		return clickable;
 	}
 
 	// Init on the camera; its canvas: the slider (child 1 holds the fill), text, background and logo.
@@ -181,11 +197,12 @@
 		panels.infoView = ui<InfoView>("InfoView", canvas);
 		RectTransform goals = panels.infoView.goalView = ui<RectTransform>("Goals", panels.infoView.transform);
 		// Slots 0 and 1 become Text, slots 2 to 8 bare RectTransforms, and slots 9 and 10 Buttons,
-		// so Goal9 is the skip button and Goal10 the continue button.
+		// so Goal9 is the skip button and Goal10 the continue button. The two Buttons have no
+		// children, so each carries its own Image to take clicks.
 		for (int i = 0; i < 11; i++)
 			if (i < 2) ui<Text>("Goal" + i, goals);
 			else if (i < 9) ui<RectTransform>("Goal" + i, goals);
-			else ui<Button>("Goal" + i, goals);
+			else button("Goal" + i, goals);
 		// GoalUpdater is created with no fields set and nothing refers to it.
 		ui<GoalUpdater>("GoalUpdater", canvas);
 		panels.FeedView = ui<FeedView>("Feed", canvas);
@@ -217,22 +234,29 @@
 			for (int l = 0; l < 5; l++)
 				ui<Text>("Level" + l, theme.transform);
 		}
-		menu.cartoon = ui<RectTransform>("Cartoon", canvas).gameObject;
 		// A click anywhere on the cartoon hides it again. MainMenu.showCartoon turns it back on.
-		menu.cartoon.AddComponent<Button>().onClick.AddListener(() => menu.cartoon.SetActive(false));
+		// The click lands on the cartoon's own Image. It is fully transparent, so it catches
+		// clicks over the whole rect without drawing anything over the cartoon.
+		Button cartoon = button("Cartoon", canvas);
+		cartoon.targetGraphic.color = Color.clear;
+		menu.cartoon = cartoon.gameObject;
+		cartoon.onClick.AddListener(() => menu.cartoon.SetActive(false));
 		menu.cartoon.SetActive(false);
 		ui<MenuPanels>("Panels", canvas);
 
 		// the zero-energy ad offer, shown by nothing in the code
 		AdPanel ad = ui<AdPanel>("AdPanel", canvas);
-		// The Watch and Cancel buttons call the ad panel's own watch and cancel methods.
-		ui<Button>("Watch", ad.transform).onClick.AddListener(ad.watch);
-		ui<Button>("Cancel", ad.transform).onClick.AddListener(ad.cancel);
+		// The Watch and Cancel buttons call the ad panel's own watch and cancel methods. Each
+		// has its own Image to take the click.
+		button("Watch", ad.transform).onClick.AddListener(ad.watch);
+		button("Cancel", ad.transform).onClick.AddListener(ad.cancel);
 		ad.gameObject.SetActive(false);
 
 		// the screens' elements: the map (0) shows, the others start hidden
-		Button settingsButton = ui<Button>("SettingsButton", canvas), credits = ui<Button>("CreditsButton", canvas), back = ui<Button>("BackButton", canvas);
-		Button characterBack = ui<Button>("CharacterBackButton", canvas), lockedBack = ui<Button>("LockedBackButton", canvas);
+		// These buttons have no children, so they are made with button rather than ui<Button>:
+		// without an Image of their own no click would reach them.
+		Button settingsButton = button("SettingsButton", canvas), credits = button("CreditsButton", canvas), back = button("BackButton", canvas);
+		Button characterBack = button("CharacterBackButton", canvas), lockedBack = button("LockedBackButton", canvas);
 		settingsButton.onClick.AddListener(() => panels.changeMenuScreen((int)ProgressPanelsV2.MenuScreen.Settings));
 		credits.onClick.AddListener(() => MenuPanels.instance.showPanel(Gval.MENUPANEL.CreditsPanel));
 		// All three back buttons send the menu to the Map screen.
